A caller that starts a revert from the file history only hears back when it succeeds. If the user answers no to the confirmation, or the revert fails, the operation simply stops and the caller is told nothing. A view that disables a button or marks a row as busy beforehand cannot know when to undo that. Let callers optionally learn how the operation ended, distinguishing a completed revert, a declined confirmation and a failure. Existing calls must keep compiling and behaving as they do now, including when the current end callback runs.

RevertToThisRevision returns void and takes one callback, endOperationDelegate. The name suggests it runs when the operation ends, but it runs only in one of three endings. When UserConfirmsRevert gives false the method returns at once, and when waiter.Exception is set the completion delegate shows the exception and returns. Neither path touches the callback, so a caller gets silence in both cases and cannot tell that silence from a revert that is still running.

That matters because the work is asynchronous. A caller cannot put cleanup after the call, since on the confirmed path the method probably returns while the worker is still busy. Any state it sets beforehand, such as a disabled button, can be restored from endOperationDelegate after a success, but there is no hook at all for restoring it after a refusal or an error.

The tempting shortcut is to call endOperationDelegate on every path. I reject it because that callback currently means the revert went through, and callers probably use it to reload history or similar content. Running it after a refusal would trigger that work for nothing, and running it after a failure would present a failed revert as a finished one. Its signature carries no argument either, so it could not say which ending took place. It stays success-only, in the same position, before the workspace explorer view is refreshed.

Returning a bool does not work either. The method could report a declined confirmation that way, but not a failure, because the failure is known only when the waiter's completion delegate runs. A second callback with a value covers all three endings through one channel. I prefer one callback over separate ones for refusal and failure, because the typical caller wants the same cleanup every time and only occasionally branches on the reason. I add it as a trailing optional parameter defaulting to null, so a call with the present arguments still compiles and gets no extra behaviour.

The value is a small enum, Outcome, nested in RevertOperation so that its short name does not spill into the namespace. It has Declined, Failed and Reverted. I put Declined first on purpose: an uninitialised Outcome field then reads as nothing having been done, not as a successful revert. I do not pass the exception along with Failed, because ExceptionsHandler.DisplayException has already handled it by then and handing it over would invite callers to show it a second time.

Take descriptor.Path as /src/a.txt and a changeset of 42, so the question is asked about /src/a.txt#cs:42. If the user answers no, the present lines return and the caller receives nothing; with the new lines outcomeDelegate receives Outcome.Declined before the method returns. If the user answers yes and the worker raises an exception, the present lines show it and stop; the new lines show it, pass Outcome.Failed and stop. If the revert works, endOperationDelegate runs and the explorer view is refreshed as today, and then Outcome.Reverted arrives.

Timing deserves a word in the documentation. The declined case is reported synchronously, from inside the call, whereas the other two come from the completion delegate. A caller that marks itself busy after calling would be told about the refusal first and then stay busy for good, so the comment on the parameter says to prepare any such state beforehand. I report success last, after the view refresh, so that a listener sees the operation's own follow-ups already requested. On failure the report comes after the exception has been displayed, for the same reason.

The null check sits in one private helper, NotifyOutcome, since three places need it. Two comments also have to move with the behaviour. The remark above the confirmation says that declining returns before any tracking, progress or work, which stays true but would leave out the report, so I reword it. The summary at the top of the file describes success and failure, and it gains a sentence about the optional report. Its statement that failure skips the follow-ups still holds for the refreshes and the end callback.

A test should pin down that each ending yields exactly one report with the right value. For Declined, it should also check that the report arrives before the method returns and that endOperationDelegate is not called. For Failed, the end callback must stay silent as well. For Reverted, the order should be the end callback first and the report afterwards. One more case should omit the new argument on all three paths and check that nothing throws. The confirmation and the waiter are reached through static calls, so such tests probably need whatever substitutes the program offers for those.

@@ -2,7 +2,8 @@
  * Reverts an item to a chosen history revision after a yes/no confirmation. It records feature
  * use, shows progress and runs the revert on a worker thread. On success it refreshes pending and
  * incoming changes, runs the end callback and refreshes the workspace explorer. On failure it
- * shows the exception and skips all the follow-ups.
+ * shows the exception and skips all those follow-ups. A caller can also ask to be told how the
+ * operation ended: declined, failed or reverted.
  */
 using Codice.CM.Common;
 using Codice.Client.Common;
@@ -16,6 +17,37 @@
 {
     public static class RevertOperation
     {
+        /// <summary>
+        /// The ways in which a revert can end.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>
+            /// The user did not confirm, so nothing was done.
+            /// </summary>
+            Declined,
+
+            /// <summary>
+            /// The revert raised an exception, which was already shown to the user.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The revert finished without errors.
+            /// </summary>
+            Reverted
+        }
+
+        /// <summary>
+        /// Asks for confirmation and reverts the item to the given revision.
+        /// </summary>
+        /// <param name="endOperationDelegate">
+        /// Optional. Runs only when the revert succeeds.
+        /// </param>
+        /// <param name="outcomeDelegate">
+        /// Optional. Told once how the operation ended. A declined confirmation is reported
+        /// before this method returns, so set up any busy state before calling it.
+        /// </param>
         public static void RevertToThisRevision(
             WorkspaceInfo wkInfo,
             ViewHost viewHost,
@@ -24,15 +56,19 @@
             HistoryRevision revision,
             IPendingChangesUpdater pendingChangesUpdater,
             IIncomingChangesUpdater incomingChangesUpdater,
-            System.Action endOperationDelegate)
+            System.Action endOperationDelegate,
+            System.Action<Outcome> outcomeDelegate = null)
         {
             // Used only in the confirmation text. Example: path /src/a.txt with changeset 42 gives
             // "/src/a.txt#cs:42".
             string spec = descriptor.Path + "#cs:" + revision.ChangeSet.ToString();
 
-            // Declining returns before any tracking, progress or work.
+            // Declining reports the outcome and returns before any tracking, progress or work.
             if (!UserConfirmsRevert(spec))
+            {
+                NotifyOutcome(outcomeDelegate, Outcome.Declined);
                 return;
+            }
 
             TrackFeatureUseEvent.For(descriptor.RepSpec, "revert from file history");
 
@@ -54,6 +90,7 @@
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.DisplayException(waiter.Exception);
+                        NotifyOutcome(outcomeDelegate, Outcome.Failed);
                         return;
                     }
 
@@ -69,7 +106,19 @@
                         endOperationDelegate();
 
                     viewHost.RefreshView(ViewType.WorkspaceExplorerView);
+
+                    NotifyOutcome(outcomeDelegate, Outcome.Reverted);
                 });
+        }
+
+        /// <summary>
+        /// Passes the outcome to the caller, if it asked for it.
+        /// </summary>
+        private static void NotifyOutcome(
+            System.Action<Outcome> outcomeDelegate, Outcome outcome)
+        {
+            if (outcomeDelegate != null)
+                outcomeDelegate(outcome);
         }
 
         /// <summary>
